The big guide tip can show the wrong layout. When the right-hand anchor is requested but no position is configured for it, the tip appears in the left layout, so the side depends on how much of the position list is filled in. Also, on a tip without a background object the label never moves to either side. The requested anchor alone should decide the side, and the label should always follow it. A missing position should still place the marker at zero, and fully configured tips must look as they do now.

SetPosition takes an anchor index and has to settle two things: where the main marker goes and whether the tip uses the left or the right layout. Indexes 0 and 2 are left anchors and index 1 is the only right anchor. The position comes from m_posList, which may be shorter than the highest index, and then Vector3.zero stands in. That fallback is documented on the field and is reasonable in itself. The trouble is that for one index the fallback changes more than the position.

In the case for index 1, the branch for a short list hands SetAnchorPos the number 2 instead of 1. SetAnchorPos reads that number only to pick the layout, so a missing position silently turns a right-hand tip into a left-hand one. The comment above the switch even describes this, but it does not fit the rest: index 0 with an empty list keeps its own layout, and so does index 2. Whether a coordinate has been filled in says nothing about which side the tip belongs on.

Take posIndex 1 with a list holding one entry. The check for a length above 1 fails, SetAnchorPos gets Vector3.zero and 2, the switch falls to its left branch, the background rotation becomes Vector3.zero and the label goes to m_labelPosL. With the layout tied to the index, the marker still lands on Vector3.zero, but the background turns 180 degrees around y and the label goes to m_labelPosR. The position is still a placeholder, yet the tip now faces the way the index asks.

There is a second fault in SetAnchorPos. The whole layout switch sits inside the check that m_bgSprite is assigned, and that includes the two assignments to the label's position. The check is there to protect the background's transform, but the label does not depend on it. With a list of two entries, index 1 and no background assigned, the marker moves to m_posList[1] while the label stays wherever it was. Afterwards it moves to m_labelPosR in that same situation, and to m_labelPosL for a left anchor.

The smallest repair for the first fault would be to replace the 2 with a 1 in that one branch. I prefer to remove the thing that allowed the slip. SetAnchorPos receives an index but only ever asks whether it is 1, so the caller can pass a number that disagrees with the anchor it is handling, and nothing makes that stand out. A boolean saying whether the layout is the right one carries exactly what the method needs, and each case in SetPosition then states its side once, not once for a present entry and again for a missing one.

That leaves the position lookup, which is the same length test written three times with different numbers. I move it into a small private method that returns the entry for an index, or Vector3.zero when the list is too short. With that split, the fallback can only affect the position, because the lookup has no say in the layout. Indexes 0 and 2 can share one case, since they differ only in which entry they read, and the remark about why index 2 exists stays beside its label.

I keep the switch in SetPosition instead of looking up any index that happens to fit the list. Today an index outside 0 to 2 always gives Vector3.zero with the left layout, even if the list holds a fourth entry, and that is not the behaviour in question. The default case therefore still passes Vector3.zero directly. It also means the lookup only ever receives 0, 1 or 2, so a negative index never reaches the array and the lookup needs only the upper bound.

Moving the label out of the background check means SetPosition now uses m_tipsLabel even when m_bgSprite is missing. A tip with neither would fail there, where today it gets through. I accept that, because the label is what carries the text, and HUDBigSpirit calls ShowTips with the content just before it calls SetPosition with info.posIndex. The public signature does not change, so that call needs no adjustment.

Several comments have to move with the behaviour. The one above the switch spells out the left fallback for index 1 and would become false. The field summary should say that a missing entry affects only the position, and the class description can state that the index decides the layout. The comment on SetAnchorPos lists index meanings that no longer apply to its parameter.

A test should pin index 1 with zero, one and two entries: the right layout each time, with the marker at zero for the first two and at the second entry for the last. Indexes 0 and 2 should keep the left layout with and without an entry, and an index such as 3 should give zero and left even with a four-entry list. One more case should leave the background unassigned and check that the label reaches m_labelPosR for index 1 and m_labelPosL for index 0. Calling 1 and then 0 on the same tip is also worth covering, to show that the rotation returns to zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a large guide tip. It is shown and hidden through the base class helpers. SetPosition
  * moves the main marker to a configured position and chooses a left or right layout for the
- * background and the label.
+ * background and the label. The anchor index alone decides the layout, whether or not a position
+ * is configured for it.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     public Vector3 m_labelPosR;
 
     /// <summary>
-    /// One entry per anchor index; missing entries fall back to Vector3.zero.
+    /// One entry per anchor index; missing entries fall back to Vector3.zero. A missing entry only
+    /// affects the position, never the left or right layout.
     /// </summary>
     public Vector3[] m_posList; 
 
@@ -36,52 +38,43 @@
     //设置锚点：index 锚点编号 --》0：左上, 1:右上
     public void SetPosition(int posIndex)
     {
-        // Index 0 uses entry 0 with the left layout. Index 1 uses entry 1 with the right layout,
-        // but when the list has fewer than two entries it uses zero with the left layout. Index 2
-        // uses entry 2 with the left layout. Any other index uses zero with the left layout.
+        // Indexes 0 and 2 use their own entry with the left layout, index 1 uses its entry with the
+        // right layout. A missing entry gives zero but keeps the layout of the index. Any other
+        // index uses zero with the left layout.
         switch (posIndex)
         {
             case 0: //左
-                if (m_posList.Length > 0) SetAnchorPos(m_posList[0], 0);
-                else SetAnchorPos(Vector3.zero, 0);
+            case 2: //左(新手引导40+级的时候，按钮替换了，感觉i引导位置不对了，先设置为和15级时候的位置一样)
+                SetAnchorPos(GetAnchorPos(posIndex), false);
                 break;
             case 1: //右
-                if (m_posList.Length > 1) SetAnchorPos(m_posList[1], 1);
-                else SetAnchorPos(Vector3.zero, 2);
-                break;
-            case 2: //左(新手引导40+级的时候，按钮替换了，感觉i引导位置不对了，先设置为和15级时候的位置一样)
-                if (m_posList.Length > 2) SetAnchorPos(m_posList[2], 2);
-                else SetAnchorPos(Vector3.zero, 2);
+                SetAnchorPos(GetAnchorPos(posIndex), true);
                 break;
             default:
-                SetAnchorPos(Vector3.zero, 2);
+                SetAnchorPos(Vector3.zero, false);
                 break;
         }
         
     }
-    //设置锚点：index 锚点编号 --》0：左, 1:右 //左(新手引导40+级的时候，按钮替换了，感觉i引导位置不对了，先设置为和15级时候的位置一样)
-    private void SetAnchorPos(Vector3 pos,int index)
+
+    //取得锚点编号对应的主位置，没有配置时返回 Vector3.zero
+    private Vector3 GetAnchorPos(int posIndex)
+    {
+        if (posIndex < m_posList.Length) return m_posList[posIndex];
+        return Vector3.zero;
+    }
+
+    //设置锚点：pos 主位置, isRight 是否使用右布局
+    private void SetAnchorPos(Vector3 pos, bool isRight)
     {
         if (m_pos != null)
             m_pos.transform.localPosition = pos;
+        // The right layout flips the background 180 degrees around y. 主位置永远都不旋转
         if (m_bgSprite != null)
-        {
-            // Only index 1 flips the background 180 degrees around y and moves the label to the
-            // right position.
-            switch (index)
-            {
-                case 1:
-                    m_bgSprite.transform.localEulerAngles = Vector3.up * 180;
-                    m_tipsLabel.transform.localPosition = this.m_labelPosR;
-                    break;
-                case 0: //左
-                case 2: //左(新手引导40+级的时候，按钮替换了，感觉i引导位置不对了，先设置为和15级时候的位置一样)
-                default:
-                    m_bgSprite.transform.localEulerAngles = Vector3.zero;//主位置永远都不旋转
-                    m_tipsLabel.transform.localPosition = this.m_labelPosL;
-                    break;
-            } 
-        }
+            m_bgSprite.transform.localEulerAngles = isRight ? Vector3.up * 180 : Vector3.zero;
+
+        // The label follows the layout even when there is no background.
+        m_tipsLabel.transform.localPosition = isRight ? this.m_labelPosR : this.m_labelPosL;
 
 
 
